The wrapper gives up on reporting a task outcome after a single call to the engine. If sending the success result fails even once, for example because of a brief network hiccup, the task is reported as failed even though the handler did its work. If sending an error result fails once, the failure goes straight to the dispatcher. Every outcome report should be retried a few times with growing pauses before it counts as failed, and the waiting should stop early when cancellation is requested. Every other behaviour should stay as it is.

Today `ExecuteAsync` calls `apiClient.FinishExternalTaskAsync` in three places. The first sends the error result when the handler throws. The second sends the success result. The third is in the catch that handles a failed success report, and it sends that failure as an error result instead. Each is a single awaited call with no second chance. A failed success report therefore becomes an error result right away. The engine then sees a task that the handler completed as one that broke, just because one request did not get through.

The error paths are just as fragile. Both the handler-failure branch and the fallback branch await the error report once. If that call throws, the exception leaves the method and reaches the dispatcher. The outcome is never recorded, even though a second request moments later might well have worked.

What I want is one place that knows how to send an outcome reliably: try the call, and when it fails, wait and try again, up to a small fixed number of attempts. All three call sites go through it. The outcome of each branch stays as before: success, then fallback to an error result, then propagation. It just takes more than one failure to move from one step to the next.

I will write the helper to take a `Func<Task>` rather than the result object. The two result types passed today are `SuccessResult` and `ErrorResult`, and the helper has no need to know how the API client types its second parameter. A delegate such as `() => apiClient.FinishExternalTaskAsync(task, successResult)` keeps each call site exactly as it reads now. Only the retry loop wraps it. The task itself is passed in as well, but only for the log message.

The retry settings are fixed in the class: `MaxFinishAttempts` of 3 and an `InitialFinishRetryDelay` of 500 milliseconds that doubles after each failed attempt. I am not adding constructor parameters for them. The dispatcher builds the wrapper with exactly three arguments, and keeping the constructor unchanged means that construction keeps compiling and behaving the same. If the numbers later need tuning, they can be made configurable then.

Cancellation needs care, because the existing rules depend on it. The exception filter on the retry catch is `attempt < MaxFinishAttempts && !cancellationToken.IsCancellationRequested`. Only a failure that still has an attempt left, and that happens before cancellation, is caught and retried. The last failure, or any failure after cancellation, does not match the filter. It leaves the helper as the original exception with its original stack, just as the single call would have thrown it. So the existing catch around the success report still sees the real sending exception and builds its `ErrorResult` from it. It also still checks `cancellationToken.IsCancellationRequested` and returns without a report when cancellation has been requested.

The pause between attempts should also end when cancellation arrives. Otherwise a cancelled run could sit in a delay for a second or more while the lock is still being extended. I therefore await `Task.Delay(delay, cancellationToken)`. If that is cancelled, a plain `throw;` would surface an `OperationCanceledException` instead of the sending failure. The success branch would then log a cancellation exception, and the dispatcher would see the wrong error. To avoid that, the helper stores the last failure with `ExceptionDispatchInfo.Capture` and rethrows it from the delay's catch. That way the caller gets the same exception, with its stack, that it would have gotten without the wait. This needs a new using for `System.Runtime.ExceptionServices`.

Here is an example with the present code. The handler returns a payload, the first success report throws, and a second attempt would have worked. The catch logs the error and, since the token is not cancelled, sends `new ErrorResult(sendingResultException)`. The task is marked failed. With the new code, the first attempt throws with `attempt` at 1, so the filter matches. A warning is logged, the wrapper waits 500 ms, and attempt 2 succeeds. The helper returns, the success log line is written, and no error result is sent.

Now a second example, where the engine is unreachable the whole time and the token is never cancelled. The success report fails on attempt 1, waits 500 ms, fails on attempt 2, waits 1000 ms, and fails on attempt 3. The third failure does not match the filter and propagates. The fallback catch then sends the error result through the same helper, with the same three attempts and the same two pauses. When that also fails on its third attempt, the exception reaches the dispatcher, as a failed error report does today. Now suppose the token is cancelled during the first 500 ms pause instead. The delay throws, the helper rethrows the stored sending exception, and the fallback catch sees that cancellation has been requested. It returns without any report, just as it would have after a single failure.

The handler-failure branch changes in the same way. Its error report goes through the helper, and the comment above it needs to say that the report is retried before any failure propagates. The comment above the success report also needs updating: the fallback now happens only after the success attempts are used up. The `finally` comment says the lock keeps being extended while the result is sent. That is still true, but it now covers the whole retry sequence including pauses, so I will say so. The file header should mention the retries too.

Some edge cases. A cancellation that arrives during an attempt rather than a pause is handled by the filter: the failed attempt is not retried and its exception propagates. `Task.Delay` with an already cancelled token throws at once, so a cancellation that lands between the filter check and the wait also ends the loop. Successful calls take exactly one attempt and add no delay. The normal path therefore behaves exactly as before. The worst case adds three seconds of waiting on top of the call times before an outcome is given up.

A test should use an API client stub that fails a set number of times. It should check four cases. First, one failed success report followed by a working one sends only the success result. Second, three failed success reports lead to an error result carrying the third exception. Third, cancelling during a pause gives no report at all. Fourth, a failing error report after a handler exception still propagates the original client exception, not an `OperationCanceledException`. It should also check that the stop delegate runs only after the last attempt has finished.

@@ -1,10 +1,12 @@
 /*
  * Runs the user handler for one external task and reports the outcome to the engine. It sends a
  * SuccessResult with the handler's return value, or an ErrorResult when the handler or the success
- * report fails. Cancellation of the token ends the run without any report. Whatever happens, the
+ * report fails. Each report is tried a few times with growing pauses before it counts as failed.
+ * Cancellation of the token ends the run without any report. Whatever happens, the
  * stop delegate from the dispatcher runs last, and that ends lock extensions for this task.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,11 @@
         private readonly IExternalTaskApiClient apiClient;
         private readonly IWorkerCallStrategy callStrategy;
         private readonly ILogger<HandlerWrapper> logger;
+
+        // Number of times one outcome report is attempted before its failure is passed on.
+        private const int MaxFinishAttempts = 3;
+        // Pause after the first failed attempt; it doubles after each further failed attempt.
+        private static readonly TimeSpan InitialFinishRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public HandlerWrapper(IExternalTaskApiClient apiClient, IWorkerCallStrategy callStrategy, ILogger<HandlerWrapper> logger)
         {
@@ -50,13 +57,15 @@
                         task.Id, task.Topic, task.FlowNodeInstanceId, task.ProcessInstanceId
                     );
                     // If the token was cancelled meanwhile, nothing is reported; otherwise the
-                    // exception is sent as the task's error result. A failure of that call
-                    // propagates to the dispatcher.
+                    // exception is sent as the task's error result, with retries. If every
+                    // attempt fails, the last failure propagates to the dispatcher.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return;
                     }
-                    await apiClient.FinishExternalTaskAsync(task, new ErrorResult(handlerException));
+                    await FinishWithRetryAsync(
+                        () => apiClient.FinishExternalTaskAsync(task, new ErrorResult(handlerException)),
+                        task, cancellationToken);
                     return;
                 }
                 catch (OperationCanceledException)
@@ -79,10 +88,12 @@
                 try
                 {
                     var successResult = new SuccessResult(resultPayload);
-                    // If sending the success result throws, the catch below reports that exception
-                    // as an error result instead, unless cancellation has been requested. If that
-                    // second call throws too, it propagates.
-                    await apiClient.FinishExternalTaskAsync(task, successResult);
+                    // If every attempt to send the success result throws, the catch below reports
+                    // the last exception as an error result instead, unless cancellation has been
+                    // requested. If every attempt of that report throws too, it propagates.
+                    await FinishWithRetryAsync(
+                        () => apiClient.FinishExternalTaskAsync(task, successResult),
+                        task, cancellationToken);
                 }
                 catch (Exception sendingResultException)
                 {
@@ -95,7 +106,9 @@
                     {
                         return;
                     }
-                    await apiClient.FinishExternalTaskAsync(task,  new ErrorResult(sendingResultException));
+                    await FinishWithRetryAsync(
+                        () => apiClient.FinishExternalTaskAsync(task, new ErrorResult(sendingResultException)),
+                        task, cancellationToken);
                     return;
                 }
 
@@ -107,8 +120,48 @@
             finally
             {
                 // Runs only after any finish call has completed, so the lock keeps being extended
-                // while the result is sent.
+                // while the result is sent, including all retries and the pauses between them.
                 stopLockExtensionDelegate();
+            }
+        }
+
+        private async Task FinishWithRetryAsync(Func<Task> finish, ExternalTask task, CancellationToken cancellationToken)
+        {
+            var attempt = 1;
+            while (true)
+            {
+                ExceptionDispatchInfo lastFailure = null;
+                try
+                {
+                    await finish();
+                    return;
+                }
+                catch (Exception finishException)
+                    when (attempt < MaxFinishAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only failures that leave another attempt are caught here; the last failure,
+                    // or one after cancellation was requested, propagates to the caller unchanged.
+                    logger.LogWarning(
+                        finishException,
+                        $"Attempt {{attempt}} of {{maxAttempts}} to finish task '{{externalTaskId}}' with topic '{{externalTaskTopic}}' failed; retrying.",
+                        attempt, MaxFinishAttempts, task.Id, task.Topic
+                    );
+                    lastFailure = ExceptionDispatchInfo.Capture(finishException);
+                }
+
+                var delay = TimeSpan.FromMilliseconds(InitialFinishRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                    when (cancellationToken.IsCancellationRequested)
+                {
+                    // The pause was cut short by cancellation: give up with the last sending
+                    // failure rather than the cancellation of the pause.
+                    lastFailure.Throw();
+                }
+                attempt++;
             }
         }
     }
